The scene builders pass swipe directions as four bare strings, and the two shared helpers read them in different orders: the menu helper takes up, left, down, right, while the game helper takes up, down, left, right. Only comments keep the two apart, so any new scene or mode is easy to wire wrongly. The reversed mode also spells out its mirrored arrows by hand, and every menu lists "NoScene" for each unused direction. Directions should be named wherever a scene is described, reverse mode should be stated as the mirror of the normal arrows, and every scene must behave exactly as it does now.

Register builds each scene by calling a few shared helpers. Two of them take one value per swipe direction as plain string parameters. Menu is declared as Menu(string up, string left, string down, string right) and writes those into Level_1 to Level_4 in that order. Game takes its art names as up, down, left, right. The doc comment on Menu has to warn that Game uses the other order, and the MenuScene builder carries its own comment to explain which scene each argument goes to. When a method needs a comment at every call site just to say which argument is which, the signature is the real problem.

The three game modes show the same trap from the other side. NormalMode and FastMode both pass "Up", "Down", "Left", "Right". ReverseMode passes "Down", "Up", "Right", "Left". Those four strings are the normal arrows with each one swapped for its opposite, but nothing in the code says so, and getting that right means knowing Game's parameter order, not Menu's. The screens that have a single way back, NewHighScores and Instructions, each spell out Menu("NoScene", "NoScene", "MenuScene", "NoScene"). The only meaningful part is the down swipe, and it sits third in a row of placeholders.

I will give both helpers a single small value type, a nested struct Swipes with public Up, Down, Left and Right string fields. A caller fills it with an object initializer, new Swipes { Down = "MenuScene" }, so each name carries its direction and the order of the parameters stops mattering. Menu and Game both take one Swipes. The difference between them then sits only inside the helpers: Menu maps Up, Left, Down, Right onto Level_1 to Level_4, and Game maps each field onto the matching pattern texture.

I also looked at simpler ways to do this. One is to reorder Game's parameters to match Menu. That removes the mismatch, but every call stays positional and the next helper could bring it back. Another is C# named arguments such as Menu(up: ..., left: ...). They work, but nothing makes a caller use them, and they do nothing for the mirrored reverse arrows or the "NoScene" filler. A struct gives one place to put both of those.

Reverse mode becomes a property on the struct. Reversed returns a new Swipes with Up = Down, Down = Up, Left = Right, Right = Left. Inside an object initializer the right-hand names are evaluated in the enclosing scope, so they read the current instance's fields. The plain arrow art becomes a static readonly Arrows with Up = "Up", Down = "Down", Left = "Left", Right = "Right". NormalMode and FastMode pass Arrows, and ReverseMode passes Arrows.Reversed. Reading Reversed from a readonly static struct makes a defensive copy, which is harmless here because the getter changes nothing.

Here is the reverse case checked field by field. Today ReverseMode calls Game with up "Down", down "Up", left "Right", right "Left". Afterwards Arrows.Reversed gives Up "Down", Down "Up", Left "Right", Right "Left". Game writes pattern.Up = Art(arrows.Up) and the same for the others, so CR_Pattern receives textures with the same names in the same fields. The comment above those four assignments still holds that the art follows the swipe asked for. I will reword its example so it points at the reversed arrows rather than at argument positions.

For the menus, a field left unset is null, and Menu writes scenes.Up ?? "NoScene" and likewise for the other three. So NoScene stays the value MenuSwipe gets for an unused direction, and callers no longer write it. Compare the old and new HighScores call. Today Menu("Instructions", "NoScene", "MenuScene", "NewHighScores") sets Level_1 "Instructions", Level_2 "NoScene", Level_3 "MenuScene", Level_4 "NewHighScores". Afterwards new Swipes { Up = "Instructions", Down = "MenuScene", Right = "NewHighScores" } sets exactly the same four values, with Left falling back to "NoScene". The Instructions and NewHighScores menus shrink to Down = "MenuScene" and still produce "NoScene", "NoScene", "MenuScene", "NoScene". MenuScene keeps Up NormalMode, Left FastMode, Down HighScores, Right ReverseMode. Its explanatory comment goes away because the initializer now says the same thing.

Game has no fallback of that kind. Every mode sets all four arrows, and an unset one would reach Art(null) and give a texture with a null name. I won't invent a default picture for that case. Every current caller sets all four through Arrows or Arrows.Reversed, and no scene needs fewer than four arrows.

Nothing outside this class changes. Register keeps its name and signature, Program.cs and the test setup both call it, and every key it puts into Player.Scenes keeps its name and builder. Swipes, Arrows, Menu and Game are all private to the static class. Nesting a private struct inside a static class is allowed, and its accessibility matches the private helpers that use it. The GameObject names, the order of AddComponent calls, the Comfort_Zone of 50, the timings, the high-score keys and every texture name stay as they are. That includes the comment explaining why One_Finger_Gesture is added before CR_Pattern. The file already uses expression-bodied members, so the expression-bodied Reversed property fits its language level.

Some comments become wrong and need fixing. Menu's summary currently describes parameter order and says Game takes another order. It should say that Menu maps the named directions onto Level_1 to Level_4 and sets NoScene for any it is not given. The header comment should mention that both helpers take directions as one named value. The struct and Arrows get short summaries in the file's usual triple-slash style. Indentation stays with tabs, and fields keep PascalCase as the component fields do.

A test should pin down the values the helpers produce, not how they are written. Loading MenuScene should give a MenuSwipe whose Level_1 to Level_4 are "NormalMode", "FastMode", "HighScores", "ReverseMode". HighScores should give "Instructions", "NoScene", "MenuScene", "NewHighScores", and Instructions should give "NoScene", "NoScene", "MenuScene", "NoScene". Loading ReverseMode should give a CR_Pattern whose Up, Down, Left and Right texture names are "Down", "Up", "Right", "Left", and NormalMode should give them unchanged. Those checks would catch a wrongly mapped field in either helper, which is the kind of mistake this change is meant to make harder.

@@ -3,7 +3,8 @@
  * adds components and sets their fields, as a saved scene would. Background, Menu and Score are
  * shared building steps. Every texture is a fresh Texture whose name alone tells which picture it
  * is. The three game modes share Game and differ only in their high-score key, their timings and
- * which art goes with each direction.
+ * which art goes with each direction. Menu and Game both take their four directions as one Swipes
+ * value, named rather than positional, so the two can no longer be read in different orders.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,19 +20,17 @@
 		Player.Scenes["MenuScene"] = () =>
 		{
 			Background("Menu");
-			// Arguments run up, left, down, right, so swiping Up loads NormalMode, Left FastMode,
-			// Down HighScores and Right ReverseMode.
-			Menu("NormalMode", "FastMode", "HighScores", "ReverseMode");
+			Menu(new Swipes { Up = "NormalMode", Left = "FastMode", Down = "HighScores", Right = "ReverseMode" });
 		};
-		Player.Scenes["NormalMode"] = () => Game("MediumSpeedHS", 2f, 0.5f, "Up", "Down", "Left", "Right");
-		Player.Scenes["FastMode"] = () => Game("FastSpeedHS", 1.5f, 0.25f, "Up", "Down", "Left", "Right");
+		Player.Scenes["NormalMode"] = () => Game("MediumSpeedHS", 2f, 0.5f, Arrows);
+		Player.Scenes["FastMode"] = () => Game("FastSpeedHS", 1.5f, 0.25f, Arrows);
 		// Reverse shows each arrow opposite to the swipe asked for.
-		Player.Scenes["ReverseMode"] = () => Game("ReverseSpeedHS", 2f, 0.5f, "Down", "Up", "Right", "Left");
+		Player.Scenes["ReverseMode"] = () => Game("ReverseSpeedHS", 2f, 0.5f, Arrows.Reversed);
 		Player.Scenes["HighScores"] = () =>
 		{
 			Background("High Scores");
 			new GameObject("HighScores").AddComponent<HighScores>();
-			Menu("Instructions", "NoScene", "MenuScene", "NewHighScores");
+			Menu(new Swipes { Up = "Instructions", Down = "MenuScene", Right = "NewHighScores" });
 		};
 		Player.Scenes["NewHighScores"] = () =>
 		{
@@ -40,15 +39,34 @@
 			scores.NormalHSD = Score("Normal");
 			scores.FastHSD = Score("Fast");
 			scores.ReverseHSD = Score("Reverse");
-			Menu("NoScene", "NoScene", "MenuScene", "NoScene");
+			Menu(new Swipes { Down = "MenuScene" });
 		};
 		Player.Scenes["Instructions"] = () =>
 		{
 			Background("How to Play");
 			new GameObject("Instructions").AddComponent<Instructions>();
-			Menu("NoScene", "NoScene", "MenuScene", "NoScene");
+			Menu(new Swipes { Down = "MenuScene" });
 		};
 	}
+
+	/// <summary>
+	/// One name per swipe direction, set by field so no call depends on parameter order. Menu
+	/// reads the names as scenes to load, Game as the art shown for each swipe.
+	/// </summary>
+	struct Swipes
+	{
+		public string Up, Down, Left, Right;
+
+		/// <summary>
+		/// Each direction takes the name of its opposite, as ReverseMode's arrows do.
+		/// </summary>
+		public Swipes Reversed => new Swipes { Up = Down, Down = Up, Left = Right, Right = Left };
+	}
+
+	/// <summary>
+	/// Art for the plain modes: each swipe shows the arrow of its own direction.
+	/// </summary>
+	static readonly Swipes Arrows = new Swipes { Up = "Up", Down = "Down", Left = "Left", Right = "Right" };
 
 	/// <summary>
 	/// Only the name is set, so names are all that tell these textures apart.
@@ -58,17 +76,17 @@
 	static void Background(string name) => new GameObject("Background").AddComponent<GUIBackGround>().BG = Art(name);
 
 	/// <summary>
-	/// Parameter order is up, left, down, right, into Level_1 to Level_4; Game below takes up,
-	/// down, left, right instead.
+	/// Up, left, down and right go into Level_1 to Level_4 as the scenes those swipes load; a
+	/// direction left unset is given NoScene.
 	/// </summary>
-	static void Menu(string up, string left, string down, string right)
+	static void Menu(Swipes scenes)
 	{
 		var menu = new GameObject("Menu").AddComponent<MenuSwipe>();
 		menu.Comfort_Zone = 50;
-		menu.Level_1 = up;
-		menu.Level_2 = left;
-		menu.Level_3 = down;
-		menu.Level_4 = right;
+		menu.Level_1 = scenes.Up ?? "NoScene";
+		menu.Level_2 = scenes.Left ?? "NoScene";
+		menu.Level_3 = scenes.Down ?? "NoScene";
+		menu.Level_4 = scenes.Right ?? "NoScene";
 	}
 
 	static Text Score(string name)
@@ -78,7 +96,7 @@
 		return text;
 	}
 
-	static void Game(string prefName, float timeBase, float timeExtension, string up, string down, string left, string right)
+	static void Game(string prefName, float timeBase, float timeExtension, Swipes arrows)
 	{
 		Background("Game");
 		var game = new GameObject("Pattern");
@@ -91,12 +109,12 @@
 		pattern.PrefName = prefName;
 		pattern.TimeBase = timeBase;
 		pattern.TimeExtension = timeExtension;
-		// These four follow the swipe asked for, so ReverseMode passes Down art for Up and the
-		// like.
-		pattern.Up = Art(up);
-		pattern.Down = Art(down);
-		pattern.Left = Art(left);
-		pattern.Right = Art(right);
+		// These four follow the swipe asked for, so ReverseMode's Arrows.Reversed puts Down art on
+		// Up and the like.
+		pattern.Up = Art(arrows.Up);
+		pattern.Down = Art(arrows.Down);
+		pattern.Left = Art(arrows.Left);
+		pattern.Right = Art(arrows.Right);
 		pattern.Tap = Art("Tap");
 		pattern.YT = Art("Your Turn");
 		pattern.TS = Art("Too Slow");
